Once the skip hint is on screen, a single press of Space, or of the controller skip button, abandons the movie sequence at once. An accidental second press therefore throws away a whole scene. Allow a scene to require that the skip input be held for a configurable number of seconds, with an optional on-screen image filling as the hold progresses. Letting go early must cancel the skip, and the hint must not vanish mid-hold. Scenes that configure nothing must behave as they do today, the parameterless click must still skip immediately, and hint wording stays unchanged.

Skipping today is a two-step affair. The first input shows the hint, and the second one acts. In Update the second step is Input.GetKeyDown(KeyCode.Space), which calls Skip in the very frame the key goes down. On the controller version it is OnClick, registered for ButtonJustPressed on action 90, and it also goes straight to Skip. Neither path knows how long the input stays down.

That makes the hint the only protection, and it is a thin one. Any key brings it up, and for the next three seconds one more press is enough to lose the sequence. Someone who taps Space twice out of habit shows the hint with the first tap and skips with the second. A required hold fixes this because a tap and a deliberate hold are easy to tell apart.

Another way would be to ask for a third press, or to ignore input for a moment after the hint appears. Both only shift the accident, since fast repeated tapping still gets through. A hold also gives something to show on screen while it runs, so the player can see that the input is being taken and can still change their mind.

The duration belongs on the component as a public field, next to toLoadScreen and entryPoint, because those are already set per scene and how costly a mistaken skip is differs per scene too. It defaults to zero, and zero or less means that BeginSkip calls Skip immediately. Scenes that already exist and never mention the field therefore keep the press behaviour on both input paths.

The two input paths need different ways to notice the release. For Space, Update can simply ask Input.GetKey each frame. The controller action arrives as events, so I register a second handler on the same stack and action for ButtonJustReleased, and remove it beside the existing removal. Time itself is counted in one place, AdvanceHold, for both paths. That means Update can no longer return early for the controller version before the hold has been looked at, so I split that guard: movie playing and skipped are tested first, then a running hold, and only then the controller version.

OnRelease acts only on the controller version. Elsewhere the hold belongs to Space, and action 90 may probably be bound to some other key or button there as well. Without that condition, releasing an unrelated input could cancel a Space hold that is still going on.

The parameterless OnClick needs care. Today it forwards empty event data to the other overload, and on the controller version it skips when the hint is up. A plain click carries no release, so if it started a hold, nothing would ever end that hold and the scene would skip by itself once the time was up. I keep it as an immediate skip by moving the shared body into HandleClick with a flag that says whether a hold is possible. Both public signatures stay as they are, and the comment about forwarding empty data goes, because it would no longer be true.

The hint timeout is the other trap. ShowMessage schedules HideMessage three seconds later and nothing cancels it. If the second press comes 2.5 seconds after the hint appears and the scene wants a one-second hold, the hint would disappear halfway through. BeginSkip therefore cancels the pending call, and CancelHold schedules it again for a full three seconds. After an early release the hint stays up long enough for another try, and there is never more than one timeout left over from these two steps.

Take holdToSkipSeconds at 1, the hint visible, and frames of 0.25 seconds. With the present code, Space going down skips in that frame. With the new code that frame only starts the hold, and the following frames bring heldSeconds to 0.25, 0.5, 0.75 and 1. The image fill takes the same values, and the jump happens on the fourth of them. If the key is let go after 0.5, the next Update sees Input.GetKey return false, the count and the fill return to zero, and the sequence carries on. With the field left at 0, the same press reaches Skip in its own frame, just as now.

When a hold completes, AdvanceHold clears its state before calling Skip, and Update returns straight afterwards. That return matters: falling through to the any-key check after a skip could bring the hint back up. If a movie starts during a hold, or a plain click skips in the middle of one, the first guard in Update cancels the hold on the next frame, and CancelHold does nothing when none is running. Time is counted with Time.deltaTime, so the hold slows down or stops together with the time scale, the same way the Invoke timeout does.

The progress image is optional, and a scene without one just gets the hold. ShowHoldProgress writes fillAmount, which only has a visible effect on an image whose type is Filled, so I say so beside the field. Start sets it to zero so that an image saved full in the scene does not show before anyone has pressed anything. The hint texts come from localization and I leave them alone; whether their wording suits a scene that asks for a hold is something to check when the option is switched on there.

One thing still has to be checked on real hardware, and that is whether the release event arrives when a controller is unplugged while the button is down. If it does not, the hold would run to its end and skip. Rewired probably reports the button as released in that case, but I would rather see it than assume it.

Tests should pin down that a duration of 0 skips on the second press for Space and for the controller action, that a one-second hold released at half a second does not skip and leaves the hint up for three more seconds, and that a full hold skips exactly once. They should also cover a hold begun late in the hint's life, a movie starting during a hold, and the parameterless OnClick skipping at once on the controller version even with a duration set.

@@ -4,6 +4,8 @@
  * and Space skips. The controller action registered on the Rewired stack goes through OnClick,
  * which skips only on the controller version. The hint hides itself after three seconds, and the
  * skipped flag makes the jump happen once.
+ * With holdToSkipSeconds above zero the second input has to be held for that long. The hint stays
+ * up during the hold, and letting go early cancels the skip and restarts the three seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 	public string entryPoint;
 	public string characterID;
 
+	// Seconds the skip input has to be held before the jump. Zero or less skips on the press itself.
+	public float holdToSkipSeconds = 0f;
+	// Optional. Its fill amount follows the hold, so the image type has to be Filled.
+	public Image holdProgress;
+
+	private bool isHolding = false;
+	private float heldSeconds = 0f;
+
 	private bool IsMessageVisible = false;
 	public Text message;
 
@@ -31,6 +41,8 @@
 		if (SeldevexContainer.GetTheSeldevex().IsMobile) {
 			message.fontSize *= 2;
 		}
+		// The image may have been saved full in the scene.
+		ShowHoldProgress(0f);
 		SubscribeInput();
 	}
 
@@ -50,11 +62,13 @@
 		stack = RewiredExtension.RewiredStack.GetStack();
 		stack.Push(RewiredExtension.InputMaps.SEQ_CHECK_SKIP_CONTROLS);
 		RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, OnClick, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 90);
+		RewiredExtension.RewiredExtension.AddInputEventDelegate(stack, OnRelease, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustReleased, 90);
 	}
 
 	void UnsubscribeInput() {
 		stack.Pop();
 		RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, OnClick, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustPressed, 90);
+		RewiredExtension.RewiredExtension.RemoveInputEventDelegate(stack, OnRelease, Rewired.UpdateLoopType.Update, Rewired.InputActionEventType.ButtonJustReleased, 90);
 	}
 
 	void Update() {
@@ -62,9 +76,17 @@
 		if (stack.IsInSkipMode()) {
 			stack.DeactivateSkipMode();
 		}
-		// Nothing reacts while the movie is playing or after skipping, and the controller version
-		// is left to OnClick.
-		if (SeldevexContainer.GetTheSeldevex().moviePlayer.MovieIsPlaying || SeldevexContainer.GetTheSeldevex().IsControllerVersion || skipped) {
+		// Nothing reacts while the movie is playing or after skipping, and a running hold ends.
+		if (SeldevexContainer.GetTheSeldevex().moviePlayer.MovieIsPlaying || skipped) {
+			CancelHold();
+			return;
+		}
+		if (isHolding) {
+			AdvanceHold();
+			return;
+		}
+		// On the controller version, showing the hint and starting a skip are left to OnClick.
+		if (SeldevexContainer.GetTheSeldevex().IsControllerVersion) {
 			return;
 		}
 		if (!IsMessageVisible) {
@@ -73,23 +95,38 @@
 				ShowMessage();
 			}
 		} else if (Input.GetKeyDown(KeyCode.Space)) {
-			Skip();
+			BeginSkip();
 		}
 	}
 
 	public void OnClick() {
-		// Forwards empty event data, which the overload below does not read.
-		OnClick(new Rewired.InputActionEventData());
+		// A plain click has no release that could end a hold, so it skips at once.
+		HandleClick(false);
 	}
 
 	public void OnClick(Rewired.InputActionEventData data) {
+		HandleClick(true);
+	}
+
+	void OnRelease(Rewired.InputActionEventData data) {
+		// On the other versions the hold belongs to Space and is checked in AdvanceHold.
+		if (SeldevexContainer.GetTheSeldevex().IsControllerVersion) {
+			CancelHold();
+		}
+	}
+
+	void HandleClick(bool canHold) {
 		if (SeldevexContainer.GetTheSeldevex().moviePlayer.MovieIsPlaying || skipped) {
 			return;
 		}
 		if (!IsMessageVisible) {
 			ShowMessage();
 		} else if (SeldevexContainer.GetTheSeldevex().IsControllerVersion) {
-			Skip();
+			if (canHold) {
+				BeginSkip();
+			} else {
+				Skip();
+			}
 		}
 	}
 	#endregion
@@ -99,6 +136,49 @@
 		SetMessageText();
 		// Invoke finds HideMessage by name, so renaming that method breaks the timeout.
 		Invoke("HideMessage", 3f);
+	}
+
+	void BeginSkip() {
+		if (holdToSkipSeconds <= 0f) {
+			Skip();
+			return;
+		}
+		isHolding = true;
+		heldSeconds = 0f;
+		// The hint must not time out in the middle of the hold.
+		CancelInvoke("HideMessage");
+	}
+
+	void AdvanceHold() {
+		// The controller version reports the release through OnRelease.
+		if (!SeldevexContainer.GetTheSeldevex().IsControllerVersion && !Input.GetKey(KeyCode.Space)) {
+			CancelHold();
+			return;
+		}
+		heldSeconds += Time.deltaTime;
+		ShowHoldProgress(heldSeconds / holdToSkipSeconds);
+		if (heldSeconds >= holdToSkipSeconds) {
+			ResetHold();
+			Skip();
+		}
+	}
+
+	void CancelHold() {
+		if (!isHolding) return;
+		ResetHold();
+		// Gives the hint its full time again for another try.
+		Invoke("HideMessage", 3f);
+	}
+
+	void ResetHold() {
+		isHolding = false;
+		heldSeconds = 0f;
+		ShowHoldProgress(0f);
+	}
+
+	void ShowHoldProgress(float progress) {
+		if (holdProgress == null) return;
+		holdProgress.fillAmount = Mathf.Clamp01(progress);
 	}
 
 	void HideMessage() {
